The four substrate request handlers (create, cancel, update and delete) read a fixed number of body items whatever the list header says. Each then raises its request event even when the host sent fewer items. The missing items end up as stale or zero values: a delete request that carries only a sender can reach the application as a delete for a substrate named after that sender. The equipment should refuse a request whose list is shorter than its layout, return the invalid-command code and raise no event. Correct requests should behave exactly as today.

Each request handler, RecvSts_STSReqCreateSubstrate, RecvSts_STSReqCancelSubstrate, RecvSts_STSReqUpdateSubstrate and RecvSts_STSReqDeleteSubstrate, works the same way. It takes the transaction id from the header and calls GetListItem, which puts the item count into subsetCount. It then walks the body with the shared pos cursor and calls the matching Fire method. subsetCount is written but never read. Neither the file comment nor the comment in the location handler hides this: the reads take a fixed number of items regardless of the count.

The problem is what those fixed reads produce when the list is short. The ASCII reads all go through one itemValue string. Each local is copied from it right after the read. If a read finds no item, itemValue probably keeps the text of the previous item, and that text is copied into the next local as though it had arrived. In the update request, the three U1 reads share temp4Item the same way. A missing byte therefore probably leaves the previous byte in place, or the initial zero.

Take a delete request whose body is L[1] 'EQ'. Today subsetCount becomes 1. sSender becomes "EQ". The second GetAsciiItem has nothing to read, so sSubstId probably also becomes "EQ". FireeSTSReqDeleteSubstrate is then called with the header id, "EQ" and "EQ". The application would be asked to delete a substrate called "EQ". A well-formed body, L[2] 'HOST' 'W01', gives subsetCount 2 and fires with the header id, "HOST" and "W01".

After the fix, the short body is caught before any item is read. The handler returns Global.EHI_INVALID_COMMAND and FireeSTSReqDeleteSubstrate is never called. The well-formed body passes the check and fires with exactly the same three values as now. The update request follows the same pattern. With a count of 2 its three U1 reads would be missing, and the event would probably report iRespectLoc, iProcState and iFailCode of 0. These look like real codes, so a zero fail code would read as "no failure". After the fix a count below 5 stops the handler.

I am limiting this to the request handlers. A request asks the equipment to do something and carries a transaction id that the host expects an answer to, so a request built from invented values leads to a real action. The state-change and response handlers only report values. The same check could later be applied to them, but here I want the one place where bad data turns into an action. I also leave RecvSts_STSRspProceedWithSubstrate and RecvSts_STSSubstrateDeleted alone, since neither is a request. The deleted handler does not even read a list header.

The check compares subsetCount with the number of items the handler reads: 2 for create, cancel and delete, 5 for update. I use "less than" rather than "not equal". The comments next to GetListItem write the sizes as Msg1[~2] and Msg1[~5]. Extra trailing items never disturb the reads, because the handler takes its items from the front, so a longer list still decodes correctly. Rejecting it would only turn away senders that append data. A list that is too short is the only case that makes the handler make values up.

The code returned on rejection is Global.EHI_INVALID_COMMAND. It is the only error code this file already uses, for a name that RecvData does not handle. A malformed request is, from the decoder's point of view, a command it cannot carry out. I add no new constant, because nothing in this class defines one and the value goes back through RecvData unchanged. The connection manager compares RecvData's result with ERROR_NOT_FOUND_MESSAGEFUNCTION. Whether that equals Global.EHI_INVALID_COMMAND still has to be checked. If it does, a short request is probably treated the same way as an unknown message. That is an acceptable outcome for a body that cannot be decoded.

I considered a different signal: checking each read's rc and stopping at the first failure. That would also catch items of the wrong format. But it depends on knowing which return values the XSecsMsg read calls use for success. Nothing in these handlers settles that. The handlers simply keep the last rc and return it. The list count, by contrast, is a value the handler already receives and whose meaning the comments state. So the count check rests on firmer ground, and it covers the concrete failure described above without guessing at the library's status codes.

The check goes straight after GetListItem and before the first GetAsciiItem. A rejected request therefore does no item reads at all and leaves no half-filled locals. The transaction id is still read from the header first, as it is now. Because the function returns early, the Fire call is simply skipped. No flag or extra branch around the event is needed. A request that passes the check runs exactly the same reads, assignments, argument order and returned rc as before, so callers that send correct requests see no difference.

One comment needs mending. The file header says the returned value is the status of the last read call, or Global.EHI_INVALID_COMMAND for an unknown name. It also says every handler ends by calling its Fire method. Both are now incomplete for the four request handlers. I extend that paragraph to say that these handlers compare the list count first, and that a shorter list also returns Global.EHI_INVALID_COMMAND without raising an event. The comment in RecvSts_STSReqUpdateSubstrate about the five items arriving in order stays true, and I leave it unchanged.

Each handler gets a short comment at the check explaining why it refuses the request. A later reader should not mistake the check for a leftover or loosen it to match the notification handlers. The wording names the request event, so it stays accurate in all four places without listing the item names again.

A test should feed each request a list one item shorter than its layout. It should expect Global.EHI_INVALID_COMMAND and confirm that the matching FireeSTSReq event is not raised. A list with exactly 2, or 5 for the update, should fire with the same arguments as today, including the header transaction id first. A list with one extra item should still fire with the values of the leading items. An empty list, with a count of 0, should be refused by all four handlers.

@@ -5,7 +5,9 @@
  * in a fixed order with a shared position cursor. It copies each item into a typed local and ends
  * by calling the matching Fire method with those values. The value returned is the status of the
  * last read call in that handler, or Global.EHI_INVALID_COMMAND when RecvData does not know the
- * name.
+ * name. The request handlers (create, cancel, update and delete substrate) first compare the list
+ * count with the number of items they read; a shorter list also yields Global.EHI_INVALID_COMMAND
+ * and no event is raised, so the equipment never acts on a request built from missing items.
  */
 using XSecsMsg_C40_02;
 
@@ -323,6 +325,13 @@
 
             rc = XSecsMsg.GetListItem(ref subsetCount); // Msg1[~2]
 
+            if (subsetCount < 2)
+            {
+                // A shorter list would leave the reads below without items of their own and
+                // the request event would carry values that never arrived, so it is refused.
+                return Global.EHI_INVALID_COMMAND;
+            }
+
             rc = XSecsMsg.GetAsciiItem(ref itemValue, ref pos); //SENDER
             sSender = itemValue;
 
@@ -390,6 +399,13 @@
             iTransactId = XSecsMsg.GetMsgId4Header();
 
             rc = XSecsMsg.GetListItem(ref subsetCount); // Msg1[~2]
+
+            if (subsetCount < 2)
+            {
+                // A shorter list would leave the reads below without items of their own and
+                // the request event would carry values that never arrived, so it is refused.
+                return Global.EHI_INVALID_COMMAND;
+            }
 
             rc = XSecsMsg.GetAsciiItem(ref itemValue, ref pos); //SENDER
             sSender = itemValue;
@@ -505,6 +521,13 @@
             // same pos cursor.
             rc = XSecsMsg.GetListItem(ref subsetCount); // Msg1[~5]
 
+            if (subsetCount < 5)
+            {
+                // A shorter list would leave the reads below without items of their own and
+                // the request event would carry values that never arrived, so it is refused.
+                return Global.EHI_INVALID_COMMAND;
+            }
+
             rc = XSecsMsg.GetAsciiItem(ref itemValue, ref pos); //SENDER
             sSender = itemValue;
 
@@ -544,6 +567,13 @@
             iTransactId = XSecsMsg.GetMsgId4Header();
 
             rc = XSecsMsg.GetListItem(ref subsetCount); // Msg1[~2]
+
+            if (subsetCount < 2)
+            {
+                // A shorter list would leave the reads below without items of their own and
+                // the request event would carry values that never arrived, so it is refused.
+                return Global.EHI_INVALID_COMMAND;
+            }
 
             rc = XSecsMsg.GetAsciiItem(ref itemValue, ref pos); //SENDER
             sSender = itemValue;
